LocalizationData promises that a text missing from the file comes back as its key. That promise breaks once a key's line exists but has no English text. A line with only the key, or one cut short before the English column, makes the lookup throw instead of returning a string. A line whose English cell is empty quietly yields an empty label. Random picks among a key's texts can also land on such an empty line.

Any text absent in both the chosen language and English should come back as the key and be logged. Random picks should prefer texts that exist.

GetText first checks that the key exists and that the index is within that key's rows. Only then does it take the row and look for a non-empty cell in the wanted language. When that lookup fails it returns row[Languages[0]] without checking it. That expression assumes every row has an "ENG" entry holding something worth showing, and neither is guaranteed by how Load builds rows.

Load fills a row only for columns that the line actually has. The loop runs while c < cells.Length and c < header.Length. So a line holding just a key produces an empty dictionary. A line that ends before the English column also lacks the "ENG" entry, and so does any line in a file whose header has no such code. In each case the indexer throws KeyNotFoundException. That exception escapes GetData, GetIndexData and GetRandomIndexData into UI code that only expects a string. Label setters and dialog builders in the game assign the result straight to their text.

The second failure is quieter. Take a line like "Bar", then an empty cell, then "Balken". The English cell is stored as an empty string. GetText("Bar", 0, "SPA") finds no Spanish cell, falls back to English and returns "". The label goes blank and nothing is logged. That runs against the comment on GetText, which says the key itself comes back when the file has no such text. It is also inconsistent with the out-of-range branch, which does log and return the key. A missing key shows up on screen and in the log, but a key with nothing in it vanishes.

What I want is a single rule. Take the cell in the wanted language if it is non-empty, otherwise the English cell if it is non-empty. Otherwise treat the text as missing, log it the same way the existing branch does, and return the key. I'll put the two-step lookup in a small private helper that returns null when neither cell holds text. I need it in two places, so it should not be repeated inline. It uses TryGetValue for English as well as for the wanted language, so a short row or a header without "ENG" can no longer throw.

I considered making Load pad every row with empty strings for all header columns, so that row[...] always succeeds. That only covers part of the problem. It still throws when the header has no "ENG" column, and it still turns an empty English cell into an empty label. Handling the absence at lookup time covers every case with one rule, and it leaves the parsing and the file format exactly as they are. The file format matters because other tooling probably writes it.

GetRandomIndexData has a related weakness. It picks an index uniformly over all rows of the key and then resolves it. If one of three failure messages lacks text, a third of the picks currently show an empty string. After the GetText change alone, they would show the raw key. Neither is what a player should see when two good texts sit right beside it. So the random pick should choose among the rows that resolve to a text in the current language, English included. It falls back to the old uniform pick only when none do, and then GetText logs and returns the key as usual. The random generator is still called once per pick. Only the range it draws from shrinks.

For that method I read CurrentLanguage once and pass it both to the filtering and to GetText. That way the filter and the final lookup agree even if the setting changes mid-call. The previous path read it through GetIndexData. The result is the same, just read one time. Keys that don't exist still go through GetIndexData(key, 0) and produce the same log and return value as before.

Edge cases: a key's list always has at least one row, because Load creates the list only when adding a row. So the fallback Random.Range(0, rows.Count) has a valid range. An index outside the rows is still caught by the existing first branch, unchanged. A language code that is not a header column behaves as before when English has text, since TryGetValue simply fails and English is used. Only the case where English is also empty or missing changes.

One behavioural change is deliberate and callers will notice it. A text whose wanted-language and English cells are both empty now comes back as its key, with a log line, rather than as "". I think that is correct, because the comment on GetText already promises it. A dialog line that is meant to be blank would need real content in the file. I'll mention this in the class summary and in GetText's comment so the documented rule matches the code.

Two examples. A line "Foo" with no further cells, looked up in "GER": today it throws KeyNotFoundException from row["ENG"]; afterwards it logs "Missing localized text: Foo 0 GER" and returns "Foo". The line "Bar", empty, "Balken" looked up in "GER": GetText returns "Balken" both before and after. Looked up in "SPA", it returns "" today and "Bar" afterwards.

For random picks, suppose QTE_Circle_Failed had three rows and the third had an empty English cell and no other text. Then forty picks in English would currently include "" roughly a third of the time. With the filter they only ever yield the first two texts. Keys whose rows all have text keep the same spread of results as today.

Tests should pin down these cases. A line with only a key returns the key instead of throwing. An empty English cell with no wanted-language text returns the key. A filled wanted-language cell still wins over English. A wanted-language cell that is empty or missing still falls back to English. Repeated random picks never produce an empty string or the key when at least one row has text. The existing expectations stay valid: GetText on shipped keys in "ENG" returns the English text, and random picks of QTE_Circle_Failed produce several distinct texts.

@@ -6,7 +6,7 @@
 /// Localized texts by key, read from the game's data file data/localization.txt: a header line
 /// naming the columns (KEY, then the language codes), then one tab-separated line a text. A key
 /// on several lines holds several texts, indexed in file order (e.g. a name, then a description).
-/// An empty cell falls back to the English text.
+/// An empty or missing cell falls back to the English text; a text the file has in neither gives the key.
 /// </summary>
 public static class LocalizationData
 {
@@ -48,15 +48,33 @@
     }
 
     /// <summary>
-    /// One of the texts of a key holding several, picked at random.
+    /// One of the texts of a key holding several, picked at random among those the file has a text for.
     /// </summary>
     public static string GetRandomIndexData(string key)
     {
-        return GetIndexData(key, HasKey(key) ? Random.Range(0, Texts[key].Count) : 0);
+        if (!HasKey(key))
+        {
+            return GetIndexData(key, 0);
+        }
+
+        string language = CurrentLanguage;
+        List<Dictionary<string, string>> rows = Texts[key];
+        var filled = new List<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (Lookup(rows[i], language) != null)
+            {
+                filled.Add(i);
+            }
+        }
+
+        int index = filled.Count > 0 ? filled[Random.Range(0, filled.Count)] : Random.Range(0, rows.Count);
+        return GetText(key, index, language);
     }
 
     /// <summary>
-    /// The index-th text of key in a language; the key itself when the file has no such text.
+    /// The index-th text of key in a language, or in English when that cell is empty or missing;
+    /// the key itself when the file has no such text in either.
     /// </summary>
     public static string GetText(string key, int index, string language)
     {
@@ -66,9 +84,31 @@
             return key;
         }
 
-        Dictionary<string, string> row = Texts[key][index];
+        string text = Lookup(Texts[key][index], language);
+        if (text == null)
+        {
+            Debug.Log("Missing localized text: " + key + " " + index + " " + language);
+            return key;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The text of a row in a language, or in English when that cell is empty or missing;
+    /// null when neither holds a text.
+    /// </summary>
+    private static string Lookup(Dictionary<string, string> row, string language)
+    {
         string text;
-        return row.TryGetValue(language, out text) && text != string.Empty ? text : row[Languages[0]];
+        if (row.TryGetValue(language, out text) && text != string.Empty)
+        {
+            return text;
+        }
+        if (row.TryGetValue(Languages[0], out text) && text != string.Empty)
+        {
+            return text;
+        }
+        return null;
     }
 
     private static Dictionary<string, List<Dictionary<string, string>>> Texts
